When a pharmacist rejects a prescription, the result goes out the moment a reason is picked in the list. One wrong click there sends the wrong reason, with no chance to see or correct it. Callers should be able to ask for a review step: the chosen reason stays readable on the dialog, can be changed, and goes out only when the pharmacist submits. Callers that do not ask for this keep the immediate submit. Also, in every case, a prescription that ends up passed must not carry a reason left over from an earlier rejection.

Today RadioButton_Checked does three jobs in one go: it opens ChooseNoPassReasonWindow, stores the picked node's Reason in the reason field, and, when the picker returns true, calls SubmitResult_Click straight away. The pharmacist never sees the stored reason on this dialog. A slip in the picker is therefore final as soon as the picker closes, unless the callback happens to refuse the result.

The second weakness sits in the same state. Nothing in the handler resets reason when the choice returns to pass; the cancel branch only sets pass.IsChecked to true. The header comment says submitting hands over the pass flag and the reason, and that the callback can keep the dialog open by returning false. So a refused rejection followed by a pass can deliver a pass together with the old rejection reason. A review step makes going back and forth ordinary, so I want this closed in the same change.

I make the review step opt-in through a boolean property, ReviewReasonBeforeSubmit, which is false unless the caller sets it. PrescriptionControl creates this window and assigns LocalPharmCheckResultCallback with a two-argument lambda; both keep compiling, and with the property left alone a picked reason is still submitted at once. Making review the only behaviour would add a click to every rejection for callers that never asked for it.

An alternative is a yes/no message box between the picker and the submit. It would be shorter, but it stacks a third modal window, and answering no leaves the pharmacist to start again. The dialog already builds its own grid in ShowDialog, so a line of text there is a natural home for the held reason. It also avoids depending on how the form itself is laid out.

The line is a TextBlock kept in a field, placed at the bottom centre of the grid and added after the form, so it draws on top if the two ever overlap in a small window. It starts collapsed and wraps if the reason is long. It is a sibling of the backdrop border rather than a child of it, so a click on the text does not reach the border, which per the header comment closes the dialog when clicked. That lets me use the click to reopen the picker.

Reopening needs its own path because a radio button that is already checked does not raise Checked again when clicked. I move the picker code into PickReason, which returns whether the picker was confirmed. The radio handler uses that answer to go back to pass, to submit, or to wait. The click on the text ignores it: if the pharmacist opens the picker to change a reason and then cancels, the rejection and the reason already held should both stay, not flip to pass.

All writes to reason after construction go through SetReason, so the field and the visible line cannot drift apart. The constructor subscribes to pass.Checked after InitializeComponent and calls SetReason(null) there. That covers the pharmacist choosing pass by hand as well as the cancel branch, since by then the reject option has presumably cleared pass through their shared group, and setting it back raises Checked. Clearing at that point is better than filtering at submit time, because the text line has to disappear at the same moment anyway.

Take a picked reason of 剂量过大. Under the present lines, confirming the picker submits false with 剂量过大 immediately. With the property left false the new lines do the same. With it set to true, nothing is submitted; the dialog shows 不通过原因：剂量过大（点击修改） and waits for the submit button. If the callback refuses that rejection and the pharmacist then selects pass and submits, the present lines hand over true with 剂量过大, while the new lines hand over true with null. This last difference applies whether or not review is on.

One edge remains as it is: if the picker is confirmed but passes a null node, the reason is not set. In the immediate mode that still submits. In review mode an empty reason shows no line, since there is nothing to read, and the pharmacist can select pass and then reject to open the picker again. The property is meant to be set before ShowDialog, because visibility is decided whenever a reason is stored. The header comment promises an immediate submit in all cases, so it has to describe both modes.

A test should pin down four things: the default mode invokes the callback once, right after the picker is confirmed; review mode does not invoke it until submit, and then with the latest reason; cancelling the picker opened from the text keeps the rejection and its reason; and choosing pass after a held or refused rejection submits a null reason. The picker is a real modal window, so these checks probably need UI automation or a manual pass.

@@ -2,7 +2,9 @@
  * Modal dialog where a pharmacist passes or rejects a prescription. ShowDialog sizes the window
  * over the active window and puts a dimmed backdrop, which closes the dialog when clicked, behind
  * the content. Choosing the reject option opens a reason picker. If the pharmacist picks a reason,
- * it is kept and the result is submitted at once; if they cancel, the choice goes back to pass.
+ * it is kept and the result is submitted at once, or, when the caller asks for a review, the
+ * reason is shown on the dialog and waits for the submit button. If they cancel, the choice goes
+ * back to pass. Going back to pass drops any reason kept so far.
  * Submitting hands the pass flag and the reason to LocalPharmCheckResultCallback, which can keep
  * the dialog open by returning false.
  */
@@ -26,6 +28,8 @@
         public CheckRecipeResultWindow()
         {
             this.InitializeComponent();
+            // A pass carries no reason, so one kept from an earlier rejection is dropped.
+            pass.Checked += (s, e) => SetReason(null);
         }
         /// <summary>
         /// Hides Window.ShowDialog, so the backdrop is only built when the call goes through this
@@ -63,6 +67,16 @@
 
             grid.Children.Add(border);
             grid.Children.Add(frameworkElement);
+
+            reasonText.Foreground = Brushes.White;
+            reasonText.FontSize = 16;
+            reasonText.Margin = new Thickness(20);
+            reasonText.TextWrapping = TextWrapping.Wrap;
+            reasonText.HorizontalAlignment = HorizontalAlignment.Center;
+            reasonText.VerticalAlignment = VerticalAlignment.Bottom;
+            // Cancelling the picker here keeps the rejection and the reason already held.
+            reasonText.MouseUp += (s, e) => PickReason();
+            grid.Children.Add(reasonText);
             this.Content = grid;
             return base.ShowDialog();
         }
@@ -79,7 +93,21 @@
             return Application.Current.MainWindow;
         }
         public Func<bool, string, bool> LocalPharmCheckResultCallback;
+        /// <summary>
+        /// When true, a picked reason is shown on the dialog and can be changed by clicking it; the
+        /// rejection is only submitted with the submit button. When false, picking a reason submits
+        /// at once. Set it before calling ShowDialog.
+        /// </summary>
+        public bool ReviewReasonBeforeSubmit { get; set; }
         private string reason = null;
+        private readonly TextBlock reasonText = new TextBlock { Visibility = Visibility.Collapsed };
+        private void SetReason(string value)
+        {
+            reason = value;
+            reasonText.Text = "不通过原因：" + value + "（点击修改）";
+            bool show = ReviewReasonBeforeSubmit && !string.IsNullOrEmpty(value);
+            reasonText.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
         private void SubmitResult_Click(object sender, RoutedEventArgs e)
         {
             // Only an explicit false keeps the window open. With no callback, the null result is
@@ -93,17 +121,25 @@
         }
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (!PickReason()) pass.IsChecked = true;
+            else if (!ReviewReasonBeforeSubmit) SubmitResult_Click(null, null);
+        }
+        /// <summary>
+        /// Opens the reason picker and keeps the picked reason. Returns false if the picker was
+        /// cancelled.
+        /// </summary>
+        private bool PickReason()
+        {
             var chooseNoPassReasonView = new ChooseNoPassReasonWindow();
             chooseNoPassReasonView.SubmitReasonCallBack = null;
             chooseNoPassReasonView.SubmitReasonCallBack += (PrescriptionNoPassNode node) =>
             {
                 if (node != null)
                 {
-                    reason = node.Reason;
+                    SetReason(node.Reason);
                 }
             };
-            if (chooseNoPassReasonView.ShowDialog() != true) pass.IsChecked = true;
-            else SubmitResult_Click(null, null);
+            return chooseNoPassReasonView.ShowDialog() == true;
         }
     }
 }
